The estimate listing only looks at the top level of the folder it is given. Shops often keep estimate sets in subfolders, by date or by user, and those sets never appear. Listing them today means calling the listing once per subfolder, and the caller has to know the subfolders in advance. Please add an opt-in way to list sets from the whole folder tree. Each preview should point at the folder its set actually lives in, so the existing parse and file download calls work on it unchanged. A subfolder that cannot be read should not break the listing. The default must stay as it is.

Right now `All` calls `Directory.EnumerateFiles(path, "*.env")`, and the comment above that call says plainly that only the top level is searched. Every companion lookup after that is built with `Path.Combine(path, fileName + ...)`, and the preview records `Path = path`. The whole method assumes that the envelope and its .ad1, .ad2, .veh, .lin and .pf* siblings sit directly in `path`. That is why there is no subfolder support. It is not only the search pattern: the companion checks and the returned `Path` are tied to the folder the caller passed in.

I want an optional `recursive` query flag on `All`, defaulting to false. Existing calls such as `All(Data)` and `All(folder)`, and plain `?path=` requests, then keep getting exactly what they get now. Web API binds an optional bool from the URI without trouble, so `?path=...&recursive=true` is all a client has to add.

The obvious shortcut is `SearchOption.AllDirectories` on the existing call, but I am not going to take it. The foreach enumerates `files` outside the per-file try block. With `AllDirectories`, one unreadable subfolder (an `UnauthorizedAccessException` part way through enumeration) would abort the whole listing and return an error instead of whatever it had collected. That is the opposite of how this method treats trouble elsewhere: a missing folder yields an empty list, and a broken set is silently dropped by `catch { }`. `AllDirectories` would also follow junctions and symbolic links, and a link pointing back up the tree would make the walk loop.

So I will walk the tree myself in a small private helper that returns the envelope paths. The top level is still listed with `Directory.EnumerateFiles(path, "*.env")`, with no exception handling of its own. When the top level fails today, the call fails, and I keep that. If `recursive` is false the helper returns just that list, materialised with `ToList()`, in the same order. If it is true, a queue walks the subfolders breadth first. For each queued folder, its envelope files are read into a list before anything is added. If reading throws `UnauthorizedAccessException` or `IOException`, that folder and everything under it are skipped, and no half-read set of names slips in.

A second helper lists the children of a folder, leaves out any whose attributes carry `FileAttributes.ReparsePoint`, and returns an empty list on the same two exceptions. That keeps the walk finite and keeps one bad folder local.

Inside the per-file block, the companion checks have to look beside the envelope, not beside `path`. I introduce a `folder` local and use it in every `Path.Combine` that builds a companion name: the .ad1/a.ad1, .ad2/b.ad2 and .veh/v.veh pairs, the .lin check and the six .pf* names. The preview's `Path` becomes `folder` as well. `Files` and `Ems` both take `path` and `fileIdentifier` and combine them. A preview for a set in a subfolder has to hand back that subfolder, or a later download would look in the wrong place.

How `folder` is computed matters for compatibility. `Path.GetDirectoryName(file)` would normalise away a trailing separator. A caller passing `C:\data\` would then get `Path` back as `C:\data`, which is a visible change to the default listing. So `folder` is `path` itself when `recursive` is false, and `Path.GetDirectoryName(file)` only when it is true. The non-recursive preview stays character for character as it is. For the recursive case a top-level set may come back without the trailing separator. That is new behaviour, it still combines to the same file, and I accept it.

Here is an example. Take a folder `Data` holding a complete EST1 set, plus a subfolder `Data\2024` holding a complete EST2 set. Today `All("Data")` returns one preview, FileIdentifier "EST1" with Path "Data". The new code with `recursive` omitted or false gives the same single preview. With `recursive=true` it returns two: first EST1 with Path "Data", then EST2 with Path "Data\2024". Passing the second preview straight into `Files("Data\2024", "EST2")` then finds EST2.env and its siblings, because that call enumerates `{fileIdentifier}*` inside the given path.

A second case is an incomplete set in a subfolder, say `Data\old\EST3.env` with no .lin file. It is still dropped, because the .lin check now looks in `Data\old` and finds nothing there. A stray EST3.lin sitting at the top level of `Data` does not rescue it, which is correct: a set is its files side by side. Under the current code that set is not seen at all, so nothing changes for callers who do not opt in.

Ordering is worth stating. Top-level envelopes come first in the order the file system returns them, then each subfolder level in breadth-first order. Tests already sort by `FileIdentifier`, and nothing in the controller depends on order.

There is one consequence of going recursive that I leave alone. Two sets with the same identifier in different subfolders both appear, each with its own `Path`, so the identifier alone is no longer unique in a recursive listing. The pair of Path and FileIdentifier still is, and that pair is exactly what `Ems` and `Files` take, so no deduplication is needed.

The method's doc comment has to mention the new flag, and the comment above the enumeration call has to stop claiming that only the top level is ever searched. Both become false otherwise. The class header comment describes serving "a folder of estimate file sets", which still holds. `Ems`, `Files` and `Import` are untouched, and so are the error texts and status codes they produce.

The helpers need `Queue`, `FileAttributes`, `DirectoryInfo` and LINQ's `Where`/`ToList`. All of these come from namespaces the file already imports (System.Collections.Generic, System.IO and System.Linq), so no new using is required.

Tests should pin several things. A default call on a folder with a set in a subfolder returns only the top-level sets, with `Path` equal to the argument as given, trailing separator included. The same call with `recursive` true also returns the nested set, with `Path` set to the subfolder, and `Files` on that `Path` and identifier returns the nested set's file names. A nested set whose .lin exists only at the top level is still excluded. A missing root still gives an empty list in both modes. Where the platform allows it, a test should also cover a subfolder that cannot be read: the recursive listing should still return the readable sets rather than throw.

@@ -26,9 +26,11 @@
         /// <summary>
         /// A missing folder gives an empty list instead of an error. Each .env file yields a
         /// preview only if all required companion files exist and reading them throws nothing.
+        /// When recursive is set, subfolders are searched too and each preview carries the
+        /// folder its own set lives in, so Ems and Files can be called with it directly.
         /// </summary>
         [HttpGet]
-        public IEnumerable<EmsDataPreviewModel> All([FromUri] string path)
+        public IEnumerable<EmsDataPreviewModel> All([FromUri] string path, [FromUri] bool recursive = false)
         {
             if (!Directory.Exists(path))
             {
@@ -36,33 +38,38 @@
             }
 
             List<EmsDataPreviewModel> models = new List<EmsDataPreviewModel>();
-            // Only the top level of the folder is searched, so sets in subfolders are not listed.
-            IEnumerable<string> files = Directory.EnumerateFiles(path, "*.env");
+            // Without recursive only the top level of the folder is searched. With it, every
+            // subfolder that can be read is searched as well, and one that cannot is skipped.
+            IEnumerable<string> files = EnvelopeFiles(path, recursive);
 
             foreach (string file in files)
             {
                 try
                 {
                     string fileName = Path.GetFileNameWithoutExtension(file);
+
+                    // Companion files are looked up next to the envelope. Without recursive that
+                    // is path itself, kept exactly as the caller gave it.
+                    string folder = recursive ? Path.GetDirectoryName(file) : path;
 
                     // For an envelope named EST1.env, either EST1.ad1 or EST1a.ad1 satisfies this
                     // check; the .ad2 and .veh checks below follow the same pattern with b and v.
-                    string ad1 = Path.Combine(path, fileName + ".ad1");
-                    string ad12 = Path.Combine(path, fileName + "a.ad1");
+                    string ad1 = Path.Combine(folder, fileName + ".ad1");
+                    string ad12 = Path.Combine(folder, fileName + "a.ad1");
                     if (!File.Exists(ad1) && !File.Exists(ad12))
                     {
                         continue;
                     }
 
-                    string ad2 = Path.Combine(path, fileName + ".ad2");
-                    string ad22 = Path.Combine(path, fileName + "b.ad2");
+                    string ad2 = Path.Combine(folder, fileName + ".ad2");
+                    string ad22 = Path.Combine(folder, fileName + "b.ad2");
                     if (!File.Exists(ad2) && !File.Exists(ad22))
                     {
                         continue;
                     }
 
-                    string veh = Path.Combine(path, fileName + ".veh");
-                    string veh2 = Path.Combine(path, fileName + "v.veh");
+                    string veh = Path.Combine(folder, fileName + ".veh");
+                    string veh2 = Path.Combine(folder, fileName + "v.veh");
                     if (!File.Exists(veh) && !File.Exists(veh2))
                     {
                         continue;
@@ -70,17 +77,17 @@
 
                     // The .lin file has no alternate name, so it must match the envelope name
                     // exactly.
-                    if (!File.Exists(Path.Combine(path, fileName + ".lin")))
-                    {
-                        continue;
-                    }
-
-                    string pfh = Path.Combine(path, fileName + ".pfh");
-                    string pfl = Path.Combine(path, fileName + ".pfl");
-                    string pfp = Path.Combine(path, fileName + ".pfp");
-                    string pfm = Path.Combine(path, fileName + ".pfm");
-                    string pft = Path.Combine(path, fileName + ".pft");
-                    string pfo = Path.Combine(path, fileName + ".pfo");
+                    if (!File.Exists(Path.Combine(folder, fileName + ".lin")))
+                    {
+                        continue;
+                    }
+
+                    string pfh = Path.Combine(folder, fileName + ".pfh");
+                    string pfl = Path.Combine(folder, fileName + ".pfl");
+                    string pfp = Path.Combine(folder, fileName + ".pfp");
+                    string pfm = Path.Combine(folder, fileName + ".pfm");
+                    string pft = Path.Combine(folder, fileName + ".pft");
+                    string pfo = Path.Combine(folder, fileName + ".pfo");
 
                     // The set is skipped only when all six of these are missing; any one of them
                     // is enough.
@@ -109,7 +116,7 @@
                         IsCommited = envelope.STATUS,
                         FileIdentifier = Path.GetFileNameWithoutExtension(file),
                         Supplement = envelope.SUPP_NO,
-                        Path = path,
+                        Path = folder,
                         Date = envelope.CREATE_DT.ToString("MM/dd/yyyy")
                     };
 
@@ -119,6 +126,68 @@
             }
 
             return models;
+        }
+
+        /// <summary>
+        /// Lists the .env files at the top of path and, when recursive is set, in every subfolder
+        /// below it, breadth first. A failure at the top level is not caught, as before; a
+        /// subfolder that cannot be read is skipped together with everything under it.
+        /// </summary>
+        private static IEnumerable<string> EnvelopeFiles(string path, bool recursive)
+        {
+            List<string> files = Directory.EnumerateFiles(path, "*.env").ToList();
+            if (!recursive)
+            {
+                return files;
+            }
+
+            Queue<string> pending = new Queue<string>(SubfoldersOf(path));
+            while (pending.Count > 0)
+            {
+                string folder = pending.Dequeue();
+                try
+                {
+                    // Read fully before adding, so a folder that fails part way adds nothing.
+                    files.AddRange(Directory.EnumerateFiles(folder, "*.env").ToList());
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                foreach (string child in SubfoldersOf(folder))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders of folder, leaving out junctions and symbolic links so the
+        /// walk cannot loop. A folder that cannot be listed gives an empty list.
+        /// </summary>
+        private static List<string> SubfoldersOf(string folder)
+        {
+            try
+            {
+                return Directory.EnumerateDirectories(folder)
+                    .Where(x => (new DirectoryInfo(x).Attributes & FileAttributes.ReparsePoint) == 0)
+                    .ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
         }
 
         /// <summary>
